The upload tests barely cover resuming. Only one test sends the missing part of a broken-off upload, and it does so at once. Nothing tests a part left on disk by an earlier run, another upload happening in between, a part holding the wrong bytes, or whether an upload can be completed after a rejection or after the client is told it broke off. A client that depends on resuming could lose data there with all tests passing. Please cover these cases, keeping every present check. Server behaviour stays as it is.

Resuming rests on a short conversation: the client asks how far a file has come, sends the bytes from that point on together with the MD5 of the whole file, and the server answers with code 1 if the result is sound. At present the test that uploads two files is the only one that sends such a remainder. It breaks off `b.bin`, checks that the point lies strictly inside the file, and posts `B[(int)point..]` straight away.

That is the easiest case there is. The remainder follows the break directly, and the point comes from the same call that broke the upload off. The test never asks the server again for the point before going on, nor afterwards to see whether the file now counts as complete. A server that lost track of the part as soon as something else happened would still satisfy it.

The rejection test stops early too. It sends `A` with the MD5 of `B`, expects the 校验失败 answer and checks that `a.bin` is gone. What the client needs next is to send the file again and have it accepted, and that is not tried. The watchdog test has the same shape: it waits for a notice naming `Game1` with `ExpStatus` 2 and ends there, although the point of such a notice is presumably that someone then resumes the upload.

So I want one strict description of a correct resume, used everywhere. `Resume` takes a file name, the full data and a point. It first asks the server for its resume point and demands the same number, then posts the rest, expects code 1, compares the stored bytes with the full data, and finally expects the resume point to equal the full length. Having these four checks together means that no case can quietly settle for fewer of them.

Breaking an upload off deserves the same treatment, because two tests already do it and a third is about to. `Interrupt` cuts at half the length of the data and keeps the range check, so the point is at least 1 and at most one less than the length. The watchdog test gains from this: today it ignores what `PostCut` returns, so it never establishes that the upload really stopped in the middle before it expects a notice.

A cut made over the network is not repeatable to the byte, since how much the server has written when the connection drops can vary. That is why the existing check is a range and not a number. For exact boundaries I prefer to put a part on disk directly. The start-up test already does so with 1234 bytes for `a.bin` and gets 1234 back as the resume point, so a file in the stored place is all the server needs to report one. `Store` does that for any name and creates the folder first.

With that, a theory can cover the edges. For `b.bin` and point 1 the server holds a single byte, must report 1, and receives `B[1..]`. For point 299_999 it holds everything but the last byte, and the request carries exactly one. Off-by-one mistakes in appending show up at these two ends, whereas a cut somewhere in the middle is less likely to reveal them. The third row uses `sub\b.bin` with 150_000 bytes, since an upload name may contain a folder.

The interleaved case uses a real interruption. Suppose the cut leaves `b.bin` at 131072 bytes. In the present two-file test, `a.bin` is already finished by then, and the remainder of `b.bin` is the very next upload. In the new case `a.bin` is uploaded after the cut, and only then must the server still report 131072 for `b.bin` and accept `B[131072..]`. I also compare `a.bin` afterwards, so that bytes landing in the wrong file are caught.

A part with the wrong content needs its own test. I store the first 1000 bytes of `A` under `b.bin` and then send `B[1000..]` with the MD5 of `B`. The length comes out right, so only a checksum over the whole file can notice. I expect the same 校验失败 answer and the same disappearance of the file as in the existing rejection test. After that, `Resume` with point 0 requires the server to report 0 and to take the whole of `B`.

The existing rejection test gets the same ending for `a.bin`. Today its last statement is that the file does not exist; with the new ending, the client can also start over with the right checksum and end up with `A` on disk. If a rejected upload left anything behind that later uploads were appended to, the second attempt would fail its checksum, and the client would be stuck with a file it can never deliver.

One small addition belongs to the resume point itself. After `sub\c.bin` is stored, asking for `c.bin` has to give 0. A server that matched on the bare file name would answer with the length of `A`, and a client trusting that would skip a file which was never sent. The checks already there for the stored, missing and outside names stay as they are.

I considered interrupting the same upload twice, which is also a realistic case. I leave it out because it depends on how `PostCut` decides that the server has finished writing. If it merely waits for a nonzero resume point, a second cut could return too soon and the test would be unreliable. That has to be checked first, and the theory already covers going on from an arbitrary part without any timing involved.

Nothing existing is loosened. The two-file test still compares both files at the end, and the watchdog test keeps its waiting times and both checks on the notice before it resumes. The extra cases are short exchanges with no waiting for notices of their own, so the running time should hardly grow. Should one of them fail, that probably points at a real fault in how the server continues a file, and it should be mended there instead of in the expectation.

@@ -23,6 +23,31 @@
         return form;
     }
 
+    // Puts a file where the server keeps its uploads, as an earlier run would have left it.
+    static void Store(Server server, string fileName, byte[] data)
+    {
+        var path = server.Stored(fileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+        File.WriteAllBytes(path, data);
+    }
+
+    // Breaks an upload off half way; returns the point from which the client has to go on.
+    static async Task<long> Interrupt(Server server, string fileName, byte[] data)
+    {
+        var point = await server.PostCut(Upload(fileName, data, Md5(data)), data.Length / 2, fileName);
+        Assert.InRange(point, 1, data.Length - 1);
+        return point;
+    }
+
+    // Goes on from `point`, which the server must report itself, and checks that the whole file has arrived.
+    static async Task Resume(Server server, string fileName, byte[] data, long point)
+    {
+        Assert.Equal(point, await server.ResumePoint(fileName));
+        Assert.StartsWith("{\"code\":1", await server.Post("file", Upload(fileName, data[(int)point..], Md5(data))));
+        Assert.Equal(data, File.ReadAllBytes(server.Stored(fileName)));
+        Assert.Equal(data.Length, await server.ResumePoint(fileName));
+    }
+
     static StringContent List(string game, double size) =>
         new($"[{{\"GameName\":\"{game}\",\"PackageName\":\"p\",\"Version\":\"1.0\",\"PackageSize\":{size}}}]", Encoding.UTF8, "application/json");
 
@@ -30,8 +55,7 @@
     public async Task Start_WithPortAndFolder_ServesThatFolder()
     {
         using var server = new Server();
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(server.Stored("a.bin"))));
-        File.WriteAllBytes(server.Stored("a.bin"), new byte[1234]);
+        Store(server, "a.bin", new byte[1234]);
 
         Assert.Equal(1234, await server.ResumePoint("a.bin"));
     }
@@ -70,12 +94,35 @@
 
         Assert.StartsWith("{\"code\":1", await server.Post("file", Upload("a.bin", A, Md5(A))));
 
-        var point = await server.PostCut(Upload("b.bin", B, Md5(B)), 150_000, "b.bin");
-        Assert.InRange(point, 1, B.Length - 1);
-        Assert.StartsWith("{\"code\":1", await server.Post("file", Upload("b.bin", B[(int)point..], Md5(B))));
+        var point = await Interrupt(server, "b.bin", B);
+        await Resume(server, "b.bin", B, point);
 
         Assert.Equal(A, File.ReadAllBytes(server.Stored("a.bin")));
         Assert.Equal(B, File.ReadAllBytes(server.Stored("b.bin")));
+    }
+
+    [Fact]
+    public async Task File_ResumesAfterAnotherUploadInBetween()
+    {
+        using var server = new Server();
+
+        var point = await Interrupt(server, "b.bin", B);
+        Assert.StartsWith("{\"code\":1", await server.Post("file", Upload("a.bin", A, Md5(A))));
+
+        await Resume(server, "b.bin", B, point);
+        Assert.Equal(A, File.ReadAllBytes(server.Stored("a.bin")));
+    }
+
+    [Theory]
+    [InlineData("b.bin", 1)]
+    [InlineData("b.bin", 299_999)] // all but the last byte of B
+    [InlineData("sub\\b.bin", 150_000)]
+    public async Task File_CompletesPartLeftOnDisk(string fileName, int point)
+    {
+        using var server = new Server();
+        Store(server, fileName, B[..point]);
+
+        await Resume(server, fileName, B, point);
     }
 
     [Fact]
@@ -86,6 +133,19 @@
         Assert.Contains("校验失败", await server.Post("file", Upload("a.bin", A, Md5(B))));
         Assert.False(File.Exists(server.Stored("a.bin")));
 
+        await Resume(server, "a.bin", A, 0);
+    }
+
+    [Fact]
+    public async Task File_RejectsWrongPart_ThenTakesTheWholeFile()
+    {
+        using var server = new Server();
+        Store(server, "b.bin", A[..1000]);
+
+        Assert.Contains("校验失败", await server.Post("file", Upload("b.bin", B[1000..], Md5(B))));
+        Assert.False(File.Exists(server.Stored("b.bin")));
+
+        await Resume(server, "b.bin", B, 0);
     }
 
     [Fact]
@@ -97,6 +157,7 @@
         File.WriteAllBytes(outside, A);
 
         Assert.Equal(A.Length, await server.ResumePoint("sub\\c.bin"));
+        Assert.Equal(0, await server.ResumePoint("c.bin"));
         Assert.Equal(0, await server.ResumePoint("missing.bin"));
         Assert.Equal(0, await server.ResumePoint(Outside));
     }
@@ -111,9 +172,11 @@
         await server.Post("file", Upload("a.bin", A, Md5(A)));
         Assert.Null(listener.WaitFor(TimeSpan.FromSeconds(11), "{\"code\":0,"));
 
-        await server.PostCut(Upload("b.bin", B, Md5(B)), 150_000, "b.bin");
+        var point = await Interrupt(server, "b.bin", B);
         var notice = listener.WaitFor(TimeSpan.FromSeconds(20), "{\"code\":0,");
         Assert.Contains("\"GameName\":\"Game1\"", notice);
         Assert.Contains("\"ExpStatus\":2", notice);
+
+        await Resume(server, "b.bin", B, point);
     }
 }
